When a list of export days begins with the same day twice and then goes to an earlier day of the week, such as Saturday, Saturday, Tuesday, converting it to AutoCSVExportDays loses the order: the result equals the one for Tuesday, Saturday. A repeated opening day should not affect the result, so that the day the user put first stays first. All other lists must convert as they do today.

FromList walks the list from its end to its start, keeping firstIndex as the position of the entry just read and secondIndex as the position of the entry read before it. After the loop it sets Overflow when firstIndex is greater than secondIndex, which is how it records that the list opens later in the week than it continues. The weakness is that the comparison always uses the first two entries literally. If they are the same day, both indexes are equal, the test is false, and the order of the days that follow is never considered. The summary says repeats are harmless, which holds for the day bits but not for the flag.

Take Saturday, Saturday, Tuesday. Under the present lines Tuesday is read first, then Saturday, and at that moment the indexes are right. The last step reads Saturday again and copies its position into secondIndex, so the days come out as 64|4 without Overflow, exactly what Tuesday, Saturday gives. With the new lines the second Saturday leaves both indexes alone, secondIndex still points at Tuesday, and the result is 64|4 plus Overflow, the same as for Saturday, Tuesday.

I fix this inside the existing backward walk: look up the position into a local, and shift the two indexes only when that position differs from firstIndex. Removing duplicates from the list beforehand would also work, but it needs a second collection for something one comparison settles. Loosening the final test to greater-or-equal would be wrong, because it would flag Saturday, Saturday, Sunday and Saturday, Saturday alike, and it would also flag an empty list, where both indexes still hold Relations.Length.

The remaining cases come out as before. A single day, or one day repeated throughout, leaves secondIndex at Relations.Length, so no flag is set. Tuesday, Tuesday, Saturday compares Tuesday with Saturday and stays unflagged. Repeats later in the list, as in Saturday, Tuesday, Tuesday, already work and keep their result. A day that is not in the table still gives -1 and still throws at the indexing, since the bit lookup uses the fresh position directly. Null still returns Default. The bit values and the meaning of the flag do not move, so values that are already saved probably need no attention; only newly converted lists of the affected shape differ.

A test should pin Saturday, Saturday, Tuesday to the same value as Saturday, Tuesday, and Tuesday, Tuesday, Saturday to the same value as Tuesday, Saturday. Saturday, Saturday should equal Saturday alone. The existing test that sends Saturday, Sunday through FromList and back through ToList with the Weekly type has no repeat, so it keeps its outcome. The summary and the loop comments also need rewording, because the summary calls repeats harmless and the loop comments describe the second index as simply the second entry.

@@ -74,8 +74,10 @@
         }
 
         /// <summary>
-        /// A null list returns Default. Each listed day sets its bit, so repeats are harmless; a
-        /// value outside Sunday to Saturday makes FindIndex return -1 and the indexing throw.
+        /// A null list returns Default. Each listed day sets its bit, and a day repeated directly
+        /// after itself counts once, for the bits as well as for the order. Overflow is set when
+        /// the first day lies later in the week than the next different day. A value outside
+        /// Sunday to Saturday makes FindIndex return -1 and the indexing throw.
         /// </summary>
         public static AutoCSVExportDays FromList(List<DayOfWeek> days)
         {
@@ -86,14 +88,19 @@
                 int secondIndex = Relations.Length;
                 for (int j = days.Count - 1; j >= 0; j--)
                 {
-                    // secondIndex trails firstIndex by one step, so after the loop firstIndex is the
-                    // first entry and secondIndex the second.
-                    secondIndex = firstIndex;
-                    firstIndex = Array.FindIndex(Relations, x => x[0] == (int)days[j]);
-                    result |= (AutoCSVExportDays)Relations[firstIndex][1];
+                    int index = Array.FindIndex(Relations, x => x[0] == (int)days[j]);
+                    result |= (AutoCSVExportDays)Relations[index][1];
+                    // The indexes only move on when the day changes, so after the loop firstIndex is
+                    // the first entry and secondIndex the next entry with a different day. It stays
+                    // at Relations.Length if there is no such entry.
+                    if (index != firstIndex)
+                    {
+                        secondIndex = firstIndex;
+                        firstIndex = index;
+                    }
                 }
-                // Example: [Saturday, Tuesday] gives 64|4 plus Overflow, while [Tuesday, Saturday]
-                // gives 64|4 alone.
+                // Example: [Saturday, Tuesday] and [Saturday, Saturday, Tuesday] both give 64|4 plus
+                // Overflow, while [Tuesday, Saturday] gives 64|4 alone.
                 if (firstIndex > secondIndex)
                 {
                     result |= AutoCSVExportDays.Overflow;
